The early keyboard paths refuse a key without saying why. A read-only inspection returns null and an admission returns false whether another thread holds the session gate for a moment, command key suppression is off, an earlier command is still pending, the key itself does not qualify, or no overlay window is open. Callers cannot tell a passing collision from a standing condition. Let a caller of either path learn the reason for a refusal, a single one when several apply, without waiting on the gate. Existing calls must keep their signatures and results, and which keys are accepted must not change.

TryInspectEarlyKeyboard tries the gate with Monitor.TryEnter and returns null if it cannot enter. When it does enter, it returns null again if EarlyKeyboardAvailable says no. Its own summary admits the consequence: the two cases cannot be told apart. TryAdmitKeyboardCommand has the same flaw with false, and folds in two more outcomes: the caller's current callback saying no, and key handling that ends without an accepted command in the capture.

The cause sits one level down. EarlyKeyboardAvailable packs closing, the PreventCommandKeyDelivery setting, a pending admission, all the properties of the key and the context check into one condition with one return false. A second boolean expression then covers the overlay windows. By the time either public method sees the answer, the reason is gone, so no amount of work in the public methods alone can recover it.

These refusals do not mean the same thing to a caller. A busy gate says nothing about the key, and it ends as soon as the other thread leaves. A disabled suppression setting refuses every key until the setting changes. A repeat or an injected key is refused for what it is. Code that routes keys, or a diagnostic that explains why a key went the ordinary way, needs to separate these, and today it can only guess.

I want a small public enum, EarlyKeyboardRefusal, with None as its zero value and one member per distinct cause: GateBusy, Closing, SuppressionDisabled, AdmissionPending, KeyNotEligible, ContextNotCurrent, WindowClosed, CallerNotCurrent and NoCommand. Each of the two public methods gains a form with an out parameter of that type. The existing forms forward to the new ones and discard the reason, so there is one body per operation and no second copy of the checks to drift.

An alternative is a property on the session holding the last refusal. That is wrong for this code, because the busy-gate case arises precisely when the caller does not own the gate. Writing shared state there would race with other callers, and reading it afterwards could return someone else's answer. An out value belongs to the one call that produced it.

Another option is to replace the returned null or false with a result record. That would change the signatures that existing callers compile against for the sake of an extra detail most of them may not need. Throwing on refusal is worse still, since refusal is an ordinary outcome here. The additional forms leave the present calls alone.

The private check becomes EarlyKeyboardRefusalFor, which returns the first failing reason. EarlyKeyboardAvailable stays as a boolean that compares that result with None. I keep it because the capture side also asks owner.EarlyKeyboardAvailable(key) before it retains a command, and that question is still a plain yes or no. It also means both routes keep consulting exactly the same rules.

Order matters, because several conditions can fail at once. I keep the present sequence: closing, the setting, the pending admission, the key's properties including CanSuppressPrincipal, the context, and last the windows. The short-circuiting is therefore the same as now, and no helper is called that would previously have been skipped. The reported reason is the first failure, which the enum's summary states so that nobody reads it as a complete list.

I group the key conditions under one member on purpose. Down, Modifier, Injected, Repeat, the observation source, the observation sequence and the suppressible scan code are all facts about this one observation, and the caller already holds most of them. Splitting them into seven members would enlarge the public surface without telling a caller to do anything different. The windows are grouped in a similar way: WindowClosed means that neither the slot route nor the hide route is open.

Take a fresh, otherwise acceptable key that arrives while another thread holds the gate. Under the present lines, inspection returns null and admission returns false. Under the new lines both return the same values, and the reason is GateBusy. Now take a key with Input.Repeat set to true, on an open session with suppression enabled, nothing pending and the gate free. Today it also yields null and false, indistinguishable from the first case; afterwards the reason is KeyNotEligible. If that same repeat arrives while PreventCommandKeyDelivery is false, the reason is SuppressionDisabled, because the setting is tested earlier.

Admission needs some care after the shared check. At present current() runs only when the key is available, and that must hold, so I test the refusal first and call the callback second, reporting CallerNotCurrent if it returns false. Once the key has gone through HandleObservedKeyCore and capture.Accepted is still null, the reason is NoCommand. That covers a key that leads to no command and probably also a publish callback that declines one; the capture does not tell this method which, so the member's wording claims no more than that.

On success the out value is None in both methods. For inspection I tie None to early handling being available and not to the returned relevance, because the relevance comes from InspectInputRelevance and I do not want the reason to comment on that result. Exceptions behave as they do now: the finally block releases the gate, and whatever the callback or key handling throws reaches the caller. GateBusy is strictly about another thread, since Monitor lets the owning thread enter again.

Two comments need attention. The summary on TryInspectEarlyKeyboard says that the cases cannot be told apart, which would only be true of the short form, so it should point to the form that reports a reason. The description at the top of the source should mention the reason beside its explanation of the busy gate. The comment about operator precedence above the window test stays accurate, because the boolean expression is the same and only feeds a conditional result now.

Tests should pin one reason per member, with the gate held from a second thread for GateBusy, and should assert that the short forms give the same null or false in each of those setups. A case with two failures at once, such as a repeat while suppression is off, fixes the order. One more should count calls to current and confirm that it is never invoked when the shared check refuses. Finally, an accepted command should report None and still be completable through CompleteKeyboardCommand as before.

@@ -5,6 +5,7 @@
  * deactivation result. ObserveDeactivationCleanupAsync reruns it and publishes after each task
  * finishes. Early admission takes two steps: TryAdmitKeyboardCommand, or TryInspectEarlyKeyboard
  * for a read-only check, uses Monitor.TryEnter, so a busy gate means refusal instead of waiting.
+ * Both can report an EarlyKeyboardRefusal, which separates a busy gate from every other reason.
  * An admitted command is later run or cancelled once, by CompleteKeyboardCommand. The setters take
  * the gate and pass a record copy to EditSlot, EditVariant, Commit, ConfigureSettings or
  * CommitSettings.
@@ -21,6 +22,34 @@
 using NorreVio.Core.Domain;
 using DomainModifiers = NorreVio.Core.Domain.Modifiers;
 namespace NorreVio.Core.Application;
+
+/// <summary>
+/// Why an early keyboard inspection or admission was refused. The checks run in a fixed order and
+/// only the first failure is reported, so a key that fails several of them still has one reason.
+/// </summary>
+public enum EarlyKeyboardRefusal
+{
+    /// <summary>No check refused the key.</summary>
+    None,
+    /// <summary>Another thread held the session gate, so the key was not examined.</summary>
+    GateBusy,
+    /// <summary>The session is closing.</summary>
+    Closing,
+    /// <summary>The setting that prevents command key delivery is off.</summary>
+    SuppressionDisabled,
+    /// <summary>An earlier admission has not been completed or cancelled yet.</summary>
+    AdmissionPending,
+    /// <summary>The key observation itself does not qualify, for example a repeat.</summary>
+    KeyNotEligible,
+    /// <summary>The input context of the key is no longer current.</summary>
+    ContextNotCurrent,
+    /// <summary>Neither the slot window nor the hide window is open for the key.</summary>
+    WindowClosed,
+    /// <summary>Admission only: the caller's own check reported that it is stale.</summary>
+    CallerNotCurrent,
+    /// <summary>Admission only: key handling ran, but no command was accepted.</summary>
+    NoCommand,
+}
 
 public sealed partial class ApplicationSession
 {
@@ -124,13 +153,27 @@
     }
 
     /// <summary>
-    /// Returns null both when the gate is busy and when early handling is unavailable, so the two
-    /// cases cannot be told apart.
-    /// </summary>
-    public InputRelevance? TryInspectEarlyKeyboard(RadialKeyObservation key)
-    {
-        if (!Monitor.TryEnter(gate)) return null;
-        try { return EarlyKeyboardAvailable(key) ? InspectInputRelevance(key.Context, key.Input.ScanCode, false) : null; }
+    /// Returns null both when the gate is busy and when early handling is unavailable. The overload
+    /// that reports a refusal tells the two cases apart.
+    /// </summary>
+    public InputRelevance? TryInspectEarlyKeyboard(RadialKeyObservation key) =>
+        TryInspectEarlyKeyboard(key, out _);
+    /// <summary>
+    /// The same read-only check with the reason for a refusal. The reason is None whenever early
+    /// handling is available for the key.
+    /// </summary>
+    public InputRelevance? TryInspectEarlyKeyboard(RadialKeyObservation key, out EarlyKeyboardRefusal refusal)
+    {
+        if (!Monitor.TryEnter(gate))
+        {
+            refusal = EarlyKeyboardRefusal.GateBusy;
+            return null;
+        }
+        try
+        {
+            refusal = EarlyKeyboardRefusalFor(key);
+            return refusal == EarlyKeyboardRefusal.None ? InspectInputRelevance(key.Context, key.Input.ScanCode, false) : null;
+        }
         finally { Monitor.Exit(gate); }
     }
     private bool EarlyOverlaySlotWindow()
@@ -183,17 +226,27 @@
     /// sequence. Its context must be current, suppression must be enabled, and no admission may be
     /// pending.
     /// </summary>
-    private bool EarlyKeyboardAvailable(RadialKeyObservation key)
-    {
-        if (closing || !settings.PreventCommandKeyDelivery || pendingKeyboardAdmission is not null ||
-            !key.Down || key.Modifier || key.Input.Injected || key.Input.Repeat ||
+    private bool EarlyKeyboardAvailable(RadialKeyObservation key) =>
+        EarlyKeyboardRefusalFor(key) == EarlyKeyboardRefusal.None;
+    /// <summary>
+    /// Names the first entry check that refuses the key, or None when all of them pass. Never
+    /// returns GateBusy, CallerNotCurrent or NoCommand, which only the public paths can detect.
+    /// </summary>
+    private EarlyKeyboardRefusal EarlyKeyboardRefusalFor(RadialKeyObservation key)
+    {
+        if (closing) return EarlyKeyboardRefusal.Closing;
+        if (!settings.PreventCommandKeyDelivery) return EarlyKeyboardRefusal.SuppressionDisabled;
+        if (pendingKeyboardAdmission is not null) return EarlyKeyboardRefusal.AdmissionPending;
+        if (!key.Down || key.Modifier || key.Input.Injected || key.Input.Repeat ||
             key.Input.ObservationSource != tacticalInputSource ||
-            key.Input.ObservationSequence is null || !CanSuppressPrincipal(key.Input.ScanCode) ||
-            !InputContextCurrent(key.Context)) return false;
+            key.Input.ObservationSequence is null || !CanSuppressPrincipal(key.Input.ScanCode))
+            return EarlyKeyboardRefusal.KeyNotEligible;
+        if (!InputContextCurrent(key.Context)) return EarlyKeyboardRefusal.ContextNotCurrent;
         // && binds tighter than ||, so either of two things is enough: no radial and no reserved
         // page cycle with the slot window open, or the hide window alone.
-        return radial is null && reservedPageCycle is null && EarlyOverlaySlotWindow() ||
-               EarlyOverlayHideWindow(key);
+        bool open = radial is null && reservedPageCycle is null && EarlyOverlaySlotWindow() ||
+                    EarlyOverlayHideWindow(key);
+        return open ? EarlyKeyboardRefusal.None : EarlyKeyboardRefusal.WindowClosed;
     }
     /// <summary>
     /// Runs normal key handling against an EarlyKeyboardCapture and returns true only if the
@@ -203,15 +256,35 @@
     public bool TryAdmitKeyboardCommand(
         RadialKeyObservation key,
         Func<bool> current,
-        Func<KeyboardCommandAdmission, bool> publish)
-    {
-        if (!Monitor.TryEnter(gate)) return false;
+        Func<KeyboardCommandAdmission, bool> publish) =>
+        TryAdmitKeyboardCommand(key, current, publish, out _);
+    /// <summary>
+    /// The same admission with the reason for a refusal, which is None when a command was accepted.
+    /// </summary>
+    public bool TryAdmitKeyboardCommand(
+        RadialKeyObservation key,
+        Func<bool> current,
+        Func<KeyboardCommandAdmission, bool> publish,
+        out EarlyKeyboardRefusal refusal)
+    {
+        if (!Monitor.TryEnter(gate))
+        {
+            refusal = EarlyKeyboardRefusal.GateBusy;
+            return false;
+        }
         try
         {
-            if (!EarlyKeyboardAvailable(key) || !current()) return false;
+            refusal = EarlyKeyboardRefusalFor(key);
+            // The caller's check runs only for a key that passed every check above.
+            if (refusal == EarlyKeyboardRefusal.None && !current()) refusal = EarlyKeyboardRefusal.CallerNotCurrent;
+            if (refusal != EarlyKeyboardRefusal.None) return false;
             var capture = new EarlyKeyboardCapture(this, key, current, publish);
             var result = HandleObservedKeyCore(key, false, current, capture);
-            if (capture.Accepted is not { } command) return false;
+            if (capture.Accepted is not { } command)
+            {
+                refusal = EarlyKeyboardRefusal.NoCommand;
+                return false;
+            }
             command.Winner = result.InputWinner;
             return true;
         }
